Tapping a region on the stage map runs one of four nearly identical blocks, each storing a stage kind and starting the same coroutine. The unlimited region is the odd one out: its kind is a bare 4 that the list of stage kinds does not include, and a separate true flag says the same thing again so that the right scene opens. The two can drift apart. Each region should be described once, with its destination following from its kind. Tapping any region, or anything else on the map, must behave exactly as it does today.

The tap handler switches on the tag of the collider that was hit. For "Archer", "Magic" and "Knight" it assigns the matching StageKind constant to _psiStageKind and starts GotoStageKind with no argument. For "UnLimitUnit" it assigns the literal 4 and starts GotoStageKind(true). So the same two statements and a break appear four times, and the only real information in each block is which tag goes with which kind.

The awkward part is the unlimited case. StageKind names 0 to 3 and stops, although the comment beside _psiStageKind lists 4 as the unlimited stage. A reader of the switch meets a number the class has no name for. The coroutine then learns about the same choice through a boolean, so one fact travels in two forms. Nothing ties them together: a block that sets 4 but forgets the flag would open "201_StageSelect" with the unlimited kind stored, and the compiler would accept it.

I want the kind to be the only thing that is passed. StageKind gains UNLIMIT with the value 4, a small private function turns a tag into a kind, and GotoStageKind takes that kind, stores it and picks the scene from it. Update is left with asking for the kind and starting the coroutine if there is one. The flag has no remaining purpose, because comparing the kind with UNLIMIT gives the same answer.

A lighter option is to keep the switch and only shorten each case to a call that takes the kind. That removes the flag but still leaves four StartCoroutine calls next to the lookup. Another is to pass the scene name along with the kind, which brings back two values that have to agree. A dictionary from tag to kind would also work, but for four fixed entries a switch with returns is plainer and stays close to how the code already reads.

The default case needs care. Today an unknown tag leaves _psiStageKind as it was and loads nothing. The lookup returns StageKind.NON for such a tag, and Update starts the coroutine only when the result is not NON, so nothing is assigned. NON is 0, and the comment on _psiStageKind also gives 0 to the warrior, but no case leads there now either, so using it to mean "no destination" takes nothing away. The remark about the warrior region moves to the lookup, where the decision is now made.

Order matters as well. At present the kind is assigned before StartCoroutine is called, so it is set by the time the click sound plays. The sound class reads _psiStageKind too, so I do not want that to shift. StartCoroutine runs the body up to its first yield straight away, and the assignment is the first statement in the coroutine, ahead of the Play call. The value is therefore in place at the same point as before, and it is set when StartCoroutine returns.

The scene choice after the half-second wait should use the parameter and not read _psiStageKind back. If a second tap gets through during that wait, the static field holds the later kind, while each running coroutine today still has its own flag. Tapping "Archer" and then "UnLimitUnit" quickly gives one coroutine that asks for "201_StageSelect" and another that asks for "401_UnLimitStageRank". With _kind as a parameter each coroutine keeps its own destination, so that sequence comes out the same. Reading the static field would send both to the unlimited scene.

Two inputs show the equivalence. A hit tagged "Knight" now stores 3, passes the default false and loads "201_StageSelect"; afterwards the lookup returns CK, which is 3, the coroutine stores it, and the comparison with UNLIMIT fails, so the same scene loads. A hit tagged "UnLimitUnit" now stores 4 and passes true, which loads "401_UnLimitStageRank"; afterwards the lookup returns UNLIMIT, 4 is stored, and the comparison selects that same scene.

Other code depends on the numbers, not just the names: the stage code sends _psiStageKind to the server as char_id. NON, CA, CM and CK therefore keep their values, and UNLIMIT has to be exactly 4. Existing switches over those constants still compile, since a further constant does not affect them. Anything elsewhere that probably compares against a plain 4 also keeps working, and can take up the name later if someone wants that. GotoStageKind has no access modifier, so it is private and its changed parameter concerns only this class.

A test should pin the lookup: the four tags give 1, 2, 3 and 4 in the order Archer, Magic, Knight, UnLimitUnit, and an unrelated tag gives 0. In play mode it is worth checking that a collider with an unrelated tag leaves _psiStageKind alone and keeps the loading panel off, and that each region still reaches its scene after the wait. The quick double tap deserves a check too, because it is the one case where parameter and static field can differ.

@@ -18,7 +18,7 @@
 	/// Read by the stage select scene as the char_id sent to the server and to pick the title;
 	/// Awake resets it to 0 each time this map loads.
 	/// </summary>
-	public static class StageKind { public const int NON = 0, CA = 1, CM = 2, CK = 3; }
+	public static class StageKind { public const int NON = 0, CA = 1, CM = 2, CK = 3, UNLIMIT = 4; }
 	public static ObscuredInt _psiStageKind;						// 0: 전사, 1: 궁수, 2: 마법사, 3: 기사, 4:무제한스테이지
 
 	private Ray ray;
@@ -88,6 +88,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Any other tag, including one for the warrior region, gives NON, which leaves the current
+	/// kind unchanged and loads nothing.
+	/// </summary>
+	static int StageKindFromTag(string _tag)
+	{
+		switch (_tag)
+		{
+		case "Archer":		return StageKind.CA;
+		case "Magic":		return StageKind.CM;
+		case "Knight":		return StageKind.CK;
+		case "UnLimitUnit":	return StageKind.UNLIMIT;
+		default:			return StageKind.NON;
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -109,52 +125,28 @@
 				// white.
 				hit.collider.GetComponent<SpriteRenderer>().color = new Vector4(255, 255, 255, 255);
 
-				// Any other tag, including one for the warrior region, leaves the kind unchanged
-				// and loads nothing.
-				switch(hit.collider.tag)
-				{
-				case "Archer":
-					_psiStageKind = StageKind.CA;
-					StartCoroutine(GotoStageKind());
-					break;
-				case "Magic":
-					_psiStageKind = StageKind.CM;
-					StartCoroutine(GotoStageKind());
-					break;
-				case "Knight":
-					_psiStageKind = StageKind.CK;
-					StartCoroutine(GotoStageKind());
-					break;
-				case "UnLimitUnit":
-					_psiStageKind = 4;
-					StartCoroutine(GotoStageKind(true));
-					break;
-				default:
-					break;
-				}
+				int _kind = StageKindFromTag(hit.collider.tag);
+				if (_kind != StageKind.NON)
+					StartCoroutine(GotoStageKind(_kind));
 			}
 	}
 
 	/// <summary>
 	/// The half-second wait lets the click sound play before the scene load starts; the loading
-	/// panel also covers the screen during the wait.
+	/// panel also covers the screen during the wait. The kind is stored before the first yield, so
+	/// it is already set when StartCoroutine returns.
 	/// </summary>
-	IEnumerator GotoStageKind(bool _isUnLimit = false)
+	IEnumerator GotoStageKind(int _kind)
 	{
+		_psiStageKind = _kind;
+
 		PeltaTixSound.instance.ESE_COMM_CLICK.Play(); // 클릭 사운드
 
 		LoadingPanel.SetActive(true);
 
 		yield return new WaitForSeconds(0.5f);
 
-		if (_isUnLimit)
-		{
-			SceneManager.LoadSceneAsync("401_UnLimitStageRank");
-		}
-		else
-		{
-			SceneManager.LoadSceneAsync("201_StageSelect");
-		}
+		SceneManager.LoadSceneAsync(_kind == StageKind.UNLIMIT ? "401_UnLimitStageRank" : "201_StageSelect");
 	}
 
 	public void GameMain()
